Correcting the original date or time of a punch that already exists in the database does not work. The OriginalDate and OriginalTime setters change only the value held in memory and never reach the FechaOriginal and HoraOriginal columns. Worse, the corrected value immediately becomes the punch's key and lookup moment, although the stored row still has the old original. Callers need to fix a wrong original moment, for example on a punch taken with a bad clock. Such a correction should be saved with the next save. Until that save succeeds, the punch should still be identified by the original it was stored with, and Reset should discard the correction.

Today the two original setters are deliberately inert. OriginalDate and OriginalTime merge the new value into m_originalDateTime and set no flag, and the comment says so outright: no column is added to the update. GetModifiedFields writes FechaOriginal only inside the m_dateModified or m_isNewPunch block, and only for a new punch or a manual one that is not rounded. HoraOriginal follows the same rule inside the time block. In every case the value written is taken from m_dateTime, never from m_originalDateTime. So nothing in the save path ever sends an explicitly corrected original to the database.

The in-memory value is not harmless, though. Both Key and GetPunchDateTime prefer m_originalDateTime whenever it differs from m_dateTime and is not DateTime.MinValue. GetPunchDateField and GetPunchTimeField name FechaOriginal and HoraOriginal. The base class probably uses these three together to locate the stored row. After a correction, the punch therefore identifies itself by a moment that is not in the table.

Take an existing automatic punch stored at 08:03 and rounded to 08:00. Setting OriginalTime to 08:05 today changes m_originalDateTime to 08:05. Key and GetPunchDateTime now report 08:05, and a save adds only IdTerminal to the column list. The correction is lost, and the row is looked up at a time it does not have.

I want an explicit correction to behave like the other edits: it is recorded, written on save, and undone by Reset. I add one flag, m_originalDateTimeModified, and keep the two setters' early returns. When a correction is first made, the setters copy the current original into m_storedOriginalDateTime. That field remembers what the row holds until the save succeeds. A second correction does not overwrite the remembered value, because the helper copies only while the flag is still clear.

I use a single flag for both halves of the original, not separate date and time flags. If only the time were tracked, a manual unrounded punch whose date also changed would get FechaOriginal from m_dateTime and HoraOriginal from the corrected original. The row would then hold a mixture that matches neither the database nor memory. With one flag, any correction writes both original columns from m_originalDateTime, so the stored original equals the in-memory one exactly. That is also what lets SavePunch treat the stored state as known afterwards.

The column logic moves into a helper, MustWriteOriginal, which takes the current date or time flag. It returns true when a correction is pending. Otherwise it evaluates exactly the old expression: (currentModified or new) and ((manual and not rounded) or new). The value comes from GetOriginalToWrite, which returns m_originalDateTime under a correction and m_dateTime otherwise. GetModifiedFields and GetModifiedValues call the same helpers. This keeps their order and count in step, which matters because the two arrays are paired by position. Fecha and Hora are still written under their old conditions, and FechaOriginal still follows Fecha, so column order is unchanged.

Identification is handled by GetReferenceDateTime. It runs the same equality and MinValue test as before, but against m_storedOriginalDateTime while a correction is pending on a punch that is not new. Key and GetPunchDateTime both call it. Without a correction they compute exactly what they did before, since the old Key expression and the old GetPunchDateTime body were the same test. For a new punch the pending state is ignored, because there is no stored row yet. The inserted row will carry the corrected original, so the corrected value is the right reference.

New punches need one more adjustment. While m_isNewPunch is set, the Date and Time setters copy m_dateTime into the original on every change. That would silently undo a correction made before the first save. They now sync only while no correction is pending. An uncorrected new punch behaves as today.

SavePunch captures whether a correction was pending before calling the base. On an OK result it clears the flag. From then on the corrected original is what the database holds, so it also becomes the reference. The existing alignment for manual punches, where m_originalDateTime is set to m_dateTime, now runs only when there was no correction. In the corrected case the database received the corrected original, not the current moment, so aligning would desynchronise memory again. If the save fails, the flag and the remembered original stay, and a retry writes the same columns.

Reset first restores m_originalDateTime from m_storedOriginalDateTime when a correction is pending, then sets m_dateTime from it as before, and clears the new flag with the others. The current moment therefore returns to what the row holds, not to the discarded correction. I update the Reset comment so it still tells the truth about which flags are cleared.

Copy has to carry the pending state too. Otherwise a copy would hold the corrected original in memory with no flag, which is the same broken state as today. The builder knows nothing of corrections. So after Build I set the flag and the remembered original on the new instance directly. I declare the result as SimplePunch so the private fields are reachable; Copy already returns that type.

Revisiting the example: with a correction to 08:05 on the 08:03 punch rounded to 08:00, the update now lists IdTerminal, FechaOriginal and HoraOriginal. It writes the punch date and 08:05:00 in the existing TimeToString format. Key and GetPunchDateTime keep reporting 08:03 until the save returns OK, and then report 08:05. A manual unrounded punch moved from 09:00 to 09:10 with no correction still writes Hora and HoraOriginal from the current moment, and after saving aligns its original to 09:10 as before.

There are edge cases to watch. A correction that sets the same value returns early and sets nothing. A punch whose original was never set (MinValue) and then receives only a corrected date writes midnight as the original time, which is what its in-memory value says. RoundOffPunch is unaffected: it only sets m_isRounded and the current moment. A correction still overrides the rounded rule for the original columns, which is the point of an explicit correction.

Tests should cover the following. An existing punch with only an original correction produces the two original columns with the corrected values, and keeps its previous Key until a successful save. After that save, no original column remains pending and the Key reflects the correction. Reset after a correction restores both the original and the current moment. A new punch with a correction made before a later Date change keeps the correction. A copy of a corrected punch produces the same fields and values as the source.

@@ -48,6 +48,16 @@
         private bool m_overwriteOriginalEvent;
 
         /// <summary>
+        /// Controla si se ha corregido explícitamente la fecha u hora original
+        /// </summary>
+        private bool m_originalDateTimeModified;
+
+        /// <summary>
+        /// Fecha y hora original guardada antes de la corrección pendiente
+        /// </summary>
+        private DateTime m_storedOriginalDateTime;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SimplePunch()
@@ -101,9 +111,10 @@
         {
             get
             {
-                // The key uses the original moment when one is set, so a rounded punch keeps the
-                // key it was stored under; DateTime.MinValue means no original.
-                var refDateTime = m_dateTime == m_originalDateTime ? m_dateTime : m_originalDateTime != DateTime.MinValue ? m_originalDateTime : m_dateTime;
+                // The key uses the stored original moment when one is set, so a rounded punch or a
+                // punch with a pending original correction keeps the key it was stored under;
+                // DateTime.MinValue means no original.
+                var refDateTime = GetReferenceDateTime();
                 string[] values = {
                     EmployeeId, Conversor.DateToString(refDateTime.Date),
                     Conversor.TimeToString(refDateTime.TimeOfDay, true), Utc.ToString("#0.##")
@@ -128,9 +139,9 @@
                 m_dateTime = Conversor.MergeDateTime(value, m_dateTime.TimeOfDay);
                 m_dateModified = true;
 
-                // While the punch is new its original follows every date change; after that only
-                // the current date moves.
-                if (m_isNewPunch)
+                // While the punch is new its original follows every date change unless the original
+                // has been corrected explicitly; after that only the current date moves.
+                if (m_isNewPunch && !m_originalDateTimeModified)
                     m_originalDateTime = m_dateTime;
             }
         }
@@ -149,7 +160,7 @@
                 m_dateTime = Conversor.MergeDateTime(m_dateTime.Date, value);
                 m_timeModified = true;
 
-                if (m_isNewPunch)
+                if (m_isNewPunch && !m_originalDateTimeModified)
                     m_originalDateTime = m_dateTime;
             }
         }
@@ -190,9 +201,11 @@
                 if (m_originalDateTime.Date == value.Date)
                     return;
 
-                // This changes only the in-memory original and sets no flag, so it adds no column
-                // to the update.
+                // The correction is written to both original columns on the next save; until then
+                // the stored original still identifies the punch.
+                StoreOriginalBeforeCorrection();
                 m_originalDateTime = Conversor.MergeDateTime(value, m_originalDateTime.TimeOfDay);
+                m_originalDateTimeModified = true;
             }
         }
 
@@ -207,7 +220,9 @@
                 if (m_originalDateTime.TimeOfDay == value)
                     return;
 
+                StoreOriginalBeforeCorrection();
                 m_originalDateTime = Conversor.MergeDateTime(m_originalDateTime.Date, value);
+                m_originalDateTimeModified = true;
             }
         }
 
@@ -292,21 +307,18 @@
             }
 
             if (m_dateModified || m_isNewPunch)
-            {
                 fields.Add("Fecha");
 
-                // A rounded manual punch keeps its unrounded original date.
-                if ((IsManualCheck() && !m_isRounded) || m_isNewPunch)
-                    fields.Add("FechaOriginal");
-            }
+            // A rounded manual punch keeps its unrounded original date, unless the original has
+            // been corrected explicitly.
+            if (MustWriteOriginal(m_dateModified))
+                fields.Add("FechaOriginal");
 
             if (m_timeModified || m_isNewPunch)
-            {
                 fields.Add("Hora");
 
-                if ((IsManualCheck() && !m_isRounded) || m_isNewPunch)
-                    fields.Add("HoraOriginal");
-            }
+            if (MustWriteOriginal(m_timeModified))
+                fields.Add("HoraOriginal");
 
             if (m_isNewPunch || m_virtualChanged)
                 fields.Add("Virtual");
@@ -352,22 +364,18 @@
             }
 
             if (m_dateModified || m_isNewPunch)
-            {
                 values.Add(Conversor.DateToString(m_dateTime));
 
-                if ((IsManualCheck() && !m_isRounded) || m_isNewPunch)
-                    values.Add(Conversor.DateToString(m_dateTime));
-            }
+            if (MustWriteOriginal(m_dateModified))
+                values.Add(Conversor.DateToString(GetOriginalToWrite()));
 
             if (m_timeModified || m_isNewPunch)
-            {
                 values.Add(Conversor.TimeToString(m_dateTime.TimeOfDay,
                     true));
 
-                if ((IsManualCheck() && !m_isRounded) || m_isNewPunch)
-                    values.Add(Conversor.TimeToString(m_dateTime.TimeOfDay,
-                        true));
-            }
+            if (MustWriteOriginal(m_timeModified))
+                values.Add(Conversor.TimeToString(GetOriginalToWrite().TimeOfDay,
+                    true));
 
             if (m_isNewPunch || m_virtualChanged)
                 values.Add(Conversor.BoolToString(m_virtual));
@@ -411,10 +419,55 @@
         /// <returns>DateTime con la fecha y hora del fichaje</returns>
         protected override DateTime GetPunchDateTime()
         {
-            if (m_dateTime == m_originalDateTime)
+            return GetReferenceDateTime();
+        }
+
+        /// <summary>
+        /// Devuelve la fecha y hora que identifica el fichaje guardado
+        /// </summary>
+        /// <returns>DateTime de referencia del fichaje</returns>
+        private DateTime GetReferenceDateTime()
+        {
+            // A pending correction of an existing punch is not in the database yet, so the
+            // original it replaces still identifies the row.
+            var originalDateTime = (m_originalDateTimeModified && !m_isNewPunch) ?
+                m_storedOriginalDateTime : m_originalDateTime;
+
+            if (m_dateTime == originalDateTime)
                 return m_dateTime;
 
-            return m_originalDateTime != DateTime.MinValue ? m_originalDateTime : m_dateTime;
+            return originalDateTime != DateTime.MinValue ? originalDateTime : m_dateTime;
+        }
+
+        /// <summary>
+        /// Guarda la fecha y hora original antes de la primera corrección
+        /// </summary>
+        private void StoreOriginalBeforeCorrection()
+        {
+            if (!m_originalDateTimeModified)
+                m_storedOriginalDateTime = m_originalDateTime;
+        }
+
+        /// <summary>
+        /// Indica si deben escribirse las columnas originales
+        /// </summary>
+        /// <param name="currentModified">Indica si se ha modificado el valor actual</param>
+        /// <returns>True si debe escribirse la columna original</returns>
+        private bool MustWriteOriginal(bool currentModified)
+        {
+            if (m_originalDateTimeModified)
+                return true;
+
+            return (currentModified || m_isNewPunch) && ((IsManualCheck() && !m_isRounded) || m_isNewPunch);
+        }
+
+        /// <summary>
+        /// Devuelve la fecha y hora que debe guardarse como original
+        /// </summary>
+        /// <returns>DateTime a guardar en las columnas originales</returns>
+        private DateTime GetOriginalToWrite()
+        {
+            return m_originalDateTimeModified ? m_originalDateTime : m_dateTime;
         }
 
         /// <summary>
@@ -434,9 +487,12 @@
         {
             base.Reset();
 
-            // The current moment and event return to their originals and the flags are cleared, so
-            // a save after Reset writes only the always-written columns plus any still-set flags
-            // from the base class.
+            // A pending correction of the original is discarded first. The current moment and event
+            // return to their originals and the flags are cleared, so a save after Reset writes only
+            // the always-written columns plus any still-set flags from the base class.
+            if (m_originalDateTimeModified)
+                m_originalDateTime = m_storedOriginalDateTime;
+
             m_dateTime = m_originalDateTime;
             m_eventId = m_originalEventId;
             // In/out state goes back to Unknown, not to a stored earlier value.
@@ -447,6 +503,7 @@
             m_eventModified = false;
 
             m_inOutStateChanged = false;
+            m_originalDateTimeModified = false;
         }
 
         /// <summary>
@@ -512,10 +569,15 @@
             // existing one the stored value is used.
             var originalDateTime = m_isNewPunch ? OriginalDate.Add(OriginalTime) : m_originalDateTime;
 
-            var punch = Punches.Builder.PunchBuilderManager.CreateSimplePunch(m_employeeId,
+            SimplePunch punch = Punches.Builder.PunchBuilderManager.CreateSimplePunch(m_employeeId,
                 m_deviceId, m_utc, m_dateTime, originalDateTime, m_valueDate, m_eventId, m_virtual,
                 m_processed, m_isNewPunch, null).WithVerifyMode(m_verifyMode).WithTemperature(m_temperature)
                 .IsMasked(m_masked).Build();
+
+            // A pending correction of the original travels with the copy, together with the
+            // original it replaces.
+            punch.m_originalDateTimeModified = m_originalDateTimeModified;
+            punch.m_storedOriginalDateTime = m_storedOriginalDateTime;
 
             return punch;
         }
@@ -532,13 +594,19 @@
         public override CommonData.Enterprise.SavePunchResult SavePunch(BD.DbManagerBase dbManager, BD.IDB transaction, string companyId, bool checkRepeated, bool savePunchesExport = false)
         {
             var originalSaved = m_isNewPunch || !m_isRounded;
+            var originalCorrected = m_originalDateTimeModified;
             var result = base.SavePunch(dbManager, transaction, companyId, checkRepeated, savePunchesExport);
 
-            // After a successful save of a manual punch that was new or not rounded the original
-            // is aligned with the current moment, as the database now holds both the same.
-            if (result == CommonData.Enterprise.SavePunchResult.OK &&
-                IsManualCheck() && originalSaved)
-                m_originalDateTime = m_dateTime;
+            if (result == CommonData.Enterprise.SavePunchResult.OK)
+            {
+                // A saved correction is now the stored original and identifies the punch from now on.
+                if (originalCorrected)
+                    m_originalDateTimeModified = false;
+                // After a successful save of a manual punch that was new or not rounded the original
+                // is aligned with the current moment, as the database now holds both the same.
+                else if (IsManualCheck() && originalSaved)
+                    m_originalDateTime = m_dateTime;
+            }
 
             return result;
         }
